Saving rewrites the single save file in place, and a save file that can't be read is simply replaced by a fresh save. If the app is killed or serialization fails partway through a write, the file is left truncated. On the next launch the player's whole progress is silently reset, and the reset is written to disk at once. Saving should never damage the last good save. The game should also keep the previous save as a fallback. When the current file can't be read, the game should recover from that fallback instead of starting over.

Today SaveSaveData opens the save path with FileMode.Create and serializes SaveData straight into it. FileMode.Create truncates the existing file before a single byte of the new data is written. So any failure between the open and the close leaves a broken file where the last good save used to be. That covers an exception from bf.Serialize and a process that is killed mid-write. The finally closes the stream and the exception reaches the caller, but by then the damage on disk is done.

The load side makes this worse. LoadSaveData catches any exception from Deserialize or the cast, sets saveData to a new SaveData and returns false. Initiate ignores the result and goes on. It calls CalculateUpgradeEffect and then AdjustTutorialStep(true), which saves immediately. So a truncated file turns into a freshly reset save on disk within the same startup, and nothing of the old progress is left anywhere. Suppose a player has bought upgrades, and a save is interrupted after the truncation. On the next launch the upgrade list is empty, cookingPlateLevel and the other levels stay at their defaults, and that empty state is written out before the player sees anything.

I want two guarantees. First, a write that fails never touches the current save. Second, the save before the latest one stays on disk so the game can fall back to it. The usual way to get the first is to serialize into a temporary file next to the real one, and only swap it in once the stream has closed cleanly. The second comes almost for free from the swap: instead of deleting the old main file, I move it to a backup path.

I considered copying the main file to the backup before every write and keeping the in-place write. That still truncates the main file during the write, so an interrupted save would leave a broken main file. The game would depend on the fallback every time, and the backup would never hold the newest data. Writing to a temporary file first avoids that. The main file is either the old complete save or the new complete save, never half of one. File.Move is in System.IO, which the file already imports, and File.Move refuses an existing destination. So I delete the old backup before moving the main file onto its path.

Three paths are now built from the same base, so I stop repeating the Application.persistentDataPath plus string.Format expression. I move it into small private helpers for the save, backup and temporary paths. The backup and temporary names are the save name with a suffix. The suffixes live in SaveDataDefines next to saveFileName, as mutable statics like it. So changing saveFileName still redirects everything together, and its doc comment has to say that now. The main file keeps its exact name and its binary format, so existing installs load unchanged. Anything else that opens the persistent data folder joined with saveFileName still finds the current save there after every successful save.

LoadSaveData becomes a two-step read. A private helper opens one path, deserializes and returns the SaveData, or null when the deserialize or cast throws. It keeps the original shape: File.Open sits outside the try, so an open error still propagates, and the finally closes the stream on every path. A file that deserializes to null now also counts as unreadable. Before, that would have set saveData to null and returned true, which could only lead to a crash later. LoadSaveData first tries the main file. If that gives a SaveData, it is used and the method returns true as before. If the main file is missing or unreadable, the backup is tried. Its open is wrapped in a try, because a broken backup must not stop the game from starting. Only when both fail does it fall back to a new SaveData and return false.

One behaviour I keep on purpose: if neither the main file nor a backup exists, LoadSaveData still calls File.Open on the main path and throws to the caller. So direct callers of LoadSaveData see what they see today in that case. saveData is only assigned once a result is in hand, so it keeps its old value when the open throws, the same as now.

Initiate has to change too, because it only calls LoadSaveData when the main file exists. A kill between moving the old main file to the backup path and moving the temporary file into place leaves no main file, only a backup. Under the present check that looks like a first launch and starts a fresh SaveData. So the check becomes "main or backup exists". In that crash window the game loses only the very last save, not everything.

There is one trap in the swap. Say the main file is broken and LoadSaveData recovers from the backup. On the next save, a blind rotation would move the broken main file onto the backup path and delete the one readable copy. If that new write were then interrupted too, nothing good would remain. So I add a private flag on DataManager that records whether the main file existed but couldn't be read at load time. When it is set, SaveSaveData deletes the broken main file instead of rotating it, so the backup stays as it is. After any successful swap the flag is cleared, because the main file is good again. The flag is set to mainExists on the failure path. So a missing main file, which is not broken, still lets the next save rotate normally, although there is nothing to rotate in that case.

Take the example where the main file is truncated and the backup holds the previous save. Today the game starts from a fresh SaveData, returns false, and overwrites the file with that fresh save during Initiate. With the new lines, LoadSaveData returns true with the backup's data. CalculateUpgradeEffect rebuilds the effect from the recovered upgrade list. AdjustTutorialStep(true) then writes the recovered data to the temporary file, deletes the broken main file and moves the temporary file into place, leaving the backup untouched. A second example is a normal save where Serialize throws. Today the exception reaches the caller with the main file already truncated. Afterwards the exception still reaches the caller, but only the temporary file is incomplete. The main and backup files are exactly as they were, and the stale temporary file is truncated by the next save's FileMode.Create.

ResetSaveData is documented as replacing the whole save in memory and on disk. With rotation, the reset would move the old progress into the backup, where a later unreadable main file could bring it back. That contradicts what a debug reset is for, so after saving the new SaveData it also deletes the backup if one exists. The comment then stays true. The debug helpers AllSpotOpen, AllChefGet and AllClear only change memory and are unaffected. The server load path goes through AdjustTutorialStep(true) and so through the same SaveSaveData. It gains the same protection with no change of its own.

The things a test should pin down all follow from the above. After two saves the backup must hold the first state and the main file the second. A main file overwritten with garbage must load from the backup and return true. With both files garbage, LoadSaveData must return false with a fresh save. With only a backup present, Initiate must load it. After recovering from the backup, the next save must leave the backup readable. A reset must leave no backup behind. Existing tests that open the persistent data folder joined with saveFileName after a save should keep passing, since the main file is always in place once SaveSaveData returns.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private Action endLoadingCallback;
 
+	/// <summary>
+	/// Set when the main save file exists but cannot be read at load time. The next save then
+	/// deletes that file instead of turning it into the backup, so a readable backup is not
+	/// replaced by a broken copy.
+	/// </summary>
+	private bool mainSaveFileBroken = false;
+
 	//一時的なデータ
 	private int curPlaySpotIndex = 1; //現在プレイ中のスポットのインデックス 選択したスポットのranking_pageのみ
 	/// <summary>
@@ -166,9 +173,10 @@
 	//! @brief 初期化
 	public void Initiate()
 	{
-		// The save path is the persistent data folder joined with the save file name; LoadSaveData
-		// and SaveSaveData build the same path.
-		if (File.Exists(Application.persistentDataPath + string.Format("/{0}", SaveDataDefines.saveFileName)))
+		// The save path is the persistent data folder joined with the save file name, and the
+		// backup sits next to it. A backup alone is enough to load, which covers a save that was
+		// interrupted after the old file became the backup but before the new one took its place.
+		if (File.Exists(GetSaveFilePath()) || File.Exists(GetBackupFilePath()))
 		{
 			this.LoadSaveData();
 		}
@@ -188,31 +196,74 @@
 	//! @brief セーブデータを読み込む
 	public bool LoadSaveData()
 	{
+		string savePath = GetSaveFilePath();
+		string backupPath = GetBackupFilePath();
+
+		SaveData loaded = null;
+		bool mainExists = File.Exists(savePath);
+		if (mainExists || File.Exists(backupPath) == false)
+		{
+			// As before, an error opening the main file passes to the caller when there is no
+			// backup to fall back on, and saveData keeps its old value in that case.
+			loaded = DeserializeSaveFile(savePath);
+		}
+
+		if (loaded != null)
+		{
+			saveData = loaded;
+			mainSaveFileBroken = false;
+			return true;
+		}
+
+		// The main file is missing or can't be read; only in the second case is it broken.
+		mainSaveFileBroken = mainExists;
+
+		SaveData restored = null;
+		if (File.Exists(backupPath))
+		{
+			try
+			{
+				restored = DeserializeSaveFile(backupPath);
+			}
+			catch (Exception)
+			{
+				// A backup that can't even be opened is treated like an unreadable one.
+				restored = null;
+			}
+		}
+
+		if (restored != null)
+		{
+			saveData = restored;
+			return true;
+		}
+
+		// Neither file can be read, so a new save starts, as on a new device.
+		saveData = new SaveData();
+		return false;
+	}
+
+	//! @brief 指定ファイルからセーブデータを読み込む 読めない場合はnull
+	private SaveData DeserializeSaveFile(string path)
+	{
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Open sits outside the try, so an error opening the file passes to the caller, and
-		// saveData keeps its old value because it is cleared only after the open.
-		FileStream file = File.Open(Application.persistentDataPath + string.Format("/{0}", SaveDataDefines.saveFileName), FileMode.Open);
-		saveData = null;
+		// File.Open sits outside the try, so an error opening the file passes to the caller.
+		FileStream file = File.Open(path, FileMode.Open);
 		try
 		{
-			// Only a successful deserialize and cast reaches the return true below; any exception
-			// from either lands in the catch.
-			saveData = (SaveData)bf.Deserialize(file);
+			// Any exception from the deserialize or the cast lands in the catch. A file that holds
+			// null also counts as unreadable.
+			return (SaveData)bf.Deserialize(file);
 		}
 		catch (Exception)
 		{
-			// A save file that can't be read starts a new save, as on a new device.
-			saveData = new SaveData();
-			return false;
+			return null;
 		}
 		finally
 		{
-			// The finally also runs after the return in the catch, so the file is closed on both
-			// paths.
+			// The finally also runs after the returns, so the file is closed on every path.
 			file.Close();
 		}
-
-		return true;
 	}
 
 	/// <summary>
@@ -283,10 +334,15 @@
 	//! @brief セーブデータを保存
 	public void SaveSaveData()
 	{
-		// FileMode.Create truncates any existing file, so the whole SaveData is rewritten on every
-		// save.
+		string savePath = GetSaveFilePath();
+		string backupPath = GetBackupFilePath();
+		string tempPath = GetTempFilePath();
+
+		// The whole SaveData is written to a temporary file first, so a failed or interrupted
+		// write never truncates the main file. FileMode.Create truncates any earlier temporary
+		// file.
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(Application.persistentDataPath + string.Format("/{0}", SaveDataDefines.saveFileName), FileMode.Create);
+		FileStream file = File.Open(tempPath, FileMode.Create);
 		try
 		{
 			bf.Serialize(file, saveData);
@@ -294,9 +350,29 @@
 		finally
 		{
 			// The file is closed even if serialization throws; the exception still reaches the
-			// caller.
+			// caller, and the main and backup files are left as they were.
 			file.Close();
 		}
+
+		if (File.Exists(savePath))
+		{
+			if (mainSaveFileBroken)
+			{
+				// An unreadable main file is dropped rather than kept, so the backup survives.
+				File.Delete(savePath);
+			}
+			else
+			{
+				// The previous save becomes the backup.
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(savePath, backupPath);
+			}
+		}
+		File.Move(tempPath, savePath);
+		mainSaveFileBroken = false;
 	}
 
 
@@ -829,6 +905,13 @@
 		// Replaces the whole save in memory and on disk; upgradeEffect is not recomputed here.
 		saveData = new SaveData();
 		this.SaveSaveData();
+
+		// The old progress would otherwise stay on disk as the backup.
+		string backupPath = GetBackupFilePath();
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
 	}
 
 	//! @brief チェック用の全穴開放
@@ -876,6 +959,24 @@
 		url = string.Format(url, ver);
 
 		return url;
+	}
+
+	//! @brief セーブファイルのパスを取得
+	private string GetSaveFilePath()
+	{
+		return Application.persistentDataPath + string.Format("/{0}", SaveDataDefines.saveFileName);
+	}
+
+	//! @brief バックアップファイルのパスを取得
+	private string GetBackupFilePath()
+	{
+		return GetSaveFilePath() + SaveDataDefines.backupFileSuffix;
+	}
+
+	//! @brief 書き込み中の一時ファイルのパスを取得
+	private string GetTempFilePath()
+	{
+		return GetSaveFilePath() + SaveDataDefines.tempFileSuffix;
 	}
 
     //---------------------------------------
@@ -959,10 +1060,17 @@
 public class SaveDataDefines
 {
 	/// <summary>
-	/// Read by Initiate, LoadSaveData and SaveSaveData to build the save path. It is a mutable
-	/// static, so changing it redirects all three.
+	/// Read through DataManager to build the save path, and with the suffixes below the backup and
+	/// temporary paths. It is a mutable static, so changing it redirects all three files.
 	/// </summary>
 	public static string saveFileName = "system.inn";
+
+	/// <summary>
+	/// Appended to the save path: the backup holds the save before the latest one, and the
+	/// temporary file holds a save while it is being written.
+	/// </summary>
+	public static string backupFileSuffix = ".bak";
+	public static string tempFileSuffix = ".tmp";
 }
 
 //---------------------------------------------------------------------
